When a message is too large for its panel in the custom message box, the code offers no way to scroll it from the keyboard. Page Down does nothing useful while a button has the focus, and the dialog adds no wheel handling of its own there either. Someone who works by keyboard can answer a question without having read all of it. Please let users scroll such a message with the usual paging keys, by small steps in every direction, and with the mouse wheel. Plain arrow keys, the copy shortcut and messages that fit should behave as now.

InitMessage gives lbMessage the full measured size of the text and places it in pnMessage, which has AutoScroll set to true. The panel itself is capped at MaxMessageWidth by MaxMessageHeight. A long message is therefore complete in the label, but only a window onto it is visible. The rest is reachable through the scroll bars, and those belong to the panel.

The focus is normally somewhere else. The dialog opens on one of its buttons, and the buttons probably sit on the form beside pnMessage, not inside it. Key presses and wheel messages that go to a focused button therefore travel up to the form and never pass through the panel. That is the cause of the gap: the panel can scroll, but it is not on the route the input takes.

ProcessDialogKey is already the form's hook for keys pressed on a child control. Its summary describes only Ctrl+C and Ctrl+Insert, and it passes what it does not consume to base.ProcessDialogKey. The base method probably does nothing with Page Down. The copy shortcut shows that keys from a focused button do arrive here, so scrolling keys belong in the same place, just before the fall-through to the base.

One alternative is to give the panel or the label the initial focus when the text is long. I reject that, because Enter and Space on the default button are what people expect from a message box, and the starting focus would then depend on the text length. Raising the size caps does not help either, since a long enough text still exceeds any cap. Forwarding the input to the panel leaves both the focus and the layout alone.

For keys I choose Page Up, Page Down, Home and End without modifiers, plus Ctrl with each of the four arrows. Plain arrows must stay out, because a form uses them to move the focus between buttons. The switch compares the whole keyData value, so Shift+Page Down or Alt+Home does not match and goes on to the base. Ctrl+C and Ctrl+Insert are not in the set, so the copy shortcut cannot collide with scrolling.

Before any key is considered, GetScrollRange works out how far the label extends beyond the panel's client area on each axis, and never returns a negative value. I use ClientSize rather than the panel's outer size because the scroll bars take space from what is visible. If both values are zero, ProcessScrollKey returns false for every key. A short message therefore passes each key on exactly as it does today.

AutoScrollPosition has an awkward contract: it reads back as negative offsets but has to be assigned positive ones. ScrollMessage is the only place that deals with this. Subtracting the value it reads from the requested delta gives the new positive offset, and that offset is clamped between zero and the range. The callers then only think in signed distances, where positive means down or right.

For a vertical example, take a label 600 pixels high, a client height of 216 and a font height of 15. The range is 384 and a page is 201, which is the visible height less one line, so that one line of context carries over. Under the present code Page Down goes to the base method and the offset stays at 0. With the change the first press moves to 201, the second asks for 402 and is clamped to 384, and a third stays at 384. Home returns to 0.

For a horizontal example, take a label 1500 pixels wide in a client area 1265 wide, with the full height visible. The range is 235 across and 0 down. Ctrl+Right moves by the fixed step of 40, so five presses reach 200 and the sixth stops at 235. Today these presses go to the base method and do not touch the panel. End deliberately goes back to the left edge as well as to the bottom, because the start of the last line is the useful place to land.

The wheel needs its own route because it does not pass through ProcessDialogKey. I subscribe to the form's MouseWheel event in InitMessage, next to the line that turns AutoScroll on, so the two halves of the scrolling setup stay together. Subscribing to the event is safer than overriding OnMouseWheel, because the base dialog class may treat that method specially, and an event handler works either way.

The distance for a notch follows the user's Windows setting. With MouseWheelScrollLines at 3 and a font height of 15, a standard delta of -120 moves the text down by 45 pixels. Windows can also report -1, which means a screen at a time, and in that case I use the same page height as Page Down. When only the width overflows, the wheel moves the text sideways, since a vertical move would have no effect.

One thing to check by hand is a pointer resting directly over the panel. The panel probably handles the wheel itself there and marks the message as handled, so the form should not receive it again and scroll twice. The other is the case where lbMessage has the focus. I keep the condition that the summary states for copying, so keys meant for the label, such as caret movement, are not taken away from it.

Nothing changes for code that opens the dialog. MessageService calls Show and reads MaxMessageWidth and GetStringSize, and all three keep their signatures and values. The new members are private to the form. The file's opening comment and the summaries of ProcessDialogKey and InitMessage need a few words, because they describe how the panel scrolls and which keys the form reacts to.

A test should pin down the limits first: with a message that fits, every scrolling key is left unconsumed. With a tall one, repeated Page Down stops exactly at the range, Page Up stops at zero, and Home undoes End. It should also confirm that a plain arrow still moves between buttons while a long message is shown, and that Ctrl+C still copies the whole text whatever the scroll position. A wide but short message deserves its own case, because there only Ctrl+Left, Ctrl+Right, Home, End and the wheel can move anything.

@@ -2,7 +2,8 @@
  * Shows a modal message box and returns the zero-based index of the button the user chose. Show
  * creates the form, measures the message against the caption, appends a Help button when a help
  * keyword is given, and calls Initialize. Initialize lays out an icon column, a message panel that
- * scrolls when the text is large, an optional check box and a centered row of buttons. Each
+ * scrolls when the text is large, an optional check box and a centered row of buttons. The form
+ * forwards scrolling keys and the mouse wheel to that panel, because a button has the focus. Each
  * button's Tag holds its index, and a click stores that index in pressedButtonNumber before
  * closing. After the dialog closes, Show writes the check box state back through its ref
  * parameter.
@@ -34,6 +35,11 @@
     /// </summary>
     private const int DiscreteButtonWidth = 10;
     private const int ButtonWidthDelta = 5;
+    /// <summary>
+    /// Pixels that Ctrl+Left and Ctrl+Right scroll a message that is wider than its panel. The
+    /// vertical distances come from the font height instead.
+    /// </summary>
+    private const int HorizontalScrollStep = 40;
 
     /// <summary>
     /// These margins are not constant: InitIcon sets both icon margins to zero when there is no
@@ -260,6 +266,8 @@
     }
 
     /// <summary>
+    /// Keys that scroll a long message are handled by ProcessScrollKey, under the same focus
+    /// condition as the copy keys.
     /// Ctrl+C or Ctrl+Insert, pressed while the message label does not have focus, copies the whole
     /// box as text. The copy has a 27-dash line, the caption, a dash line, the message, a dash
     /// line, the button labels with their ampersands removed and each followed by three spaces, and
@@ -288,7 +296,104 @@
         }
       }
 
+      if (!lbMessage.Focused && ProcessScrollKey(keyData))
+        return true;
+
       return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Page Up and Page Down scroll by a page, Home and End go to the start of the first and of the
+    /// last line, and Ctrl with an arrow key scrolls by one step. Plain arrow keys are left alone,
+    /// because they move the focus between the buttons. Returns false for any other key, and for
+    /// every key when the whole message is visible.
+    /// </summary>
+    bool ProcessScrollKey(System.Windows.Forms.Keys keyData)
+    {
+      Size range = GetScrollRange();
+      if (range.IsEmpty)
+        return false;
+
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.PageUp:
+          ScrollMessage(0, -GetPageHeight());
+          break;
+        case System.Windows.Forms.Keys.PageDown:
+          ScrollMessage(0, GetPageHeight());
+          break;
+        case System.Windows.Forms.Keys.Home:
+          ScrollMessage(-range.Width, -range.Height);
+          break;
+        case System.Windows.Forms.Keys.End:
+          ScrollMessage(-range.Width, range.Height);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+          ScrollMessage(0, -lbMessage.Font.Height);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+          ScrollMessage(0, lbMessage.Font.Height);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+          ScrollMessage(-HorizontalScrollStep, 0);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+          ScrollMessage(HorizontalScrollStep, 0);
+          break;
+        default:
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Scrolls by the number of lines set in Windows for one wheel notch. A message that overflows
+    /// only in width is scrolled sideways.
+    /// </summary>
+    void Message_MouseWheel(object sender, MouseEventArgs e)
+    {
+      Size range = GetScrollRange();
+      if (range.IsEmpty)
+        return;
+
+      // Windows reports -1 when the wheel is set to scroll one screen at a time.
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int notchHeight = lines < 0 ? GetPageHeight() : lines * lbMessage.Font.Height;
+      int distance = -e.Delta * notchHeight / SystemInformation.MouseWheelScrollDelta;
+
+      if (range.Height > 0)
+        ScrollMessage(0, distance);
+      else
+        ScrollMessage(distance, 0);
+    }
+
+    /// <summary>
+    /// How far the label extends beyond the visible part of the panel; zero on an axis that fits.
+    /// </summary>
+    Size GetScrollRange()
+    {
+      Size visibleSize = ((System.Windows.Forms.Control)pnMessage).ClientSize;
+      return new Size(Math.Max(0, lbMessage.Size.Width - visibleSize.Width),
+        Math.Max(0, lbMessage.Size.Height - visibleSize.Height));
+    }
+
+    /// <summary>
+    /// A page is one line shorter than the visible height, so one line stays in view as context.
+    /// </summary>
+    int GetPageHeight()
+    {
+      int lineHeight = lbMessage.Font.Height;
+      return Math.Max(lineHeight, ((System.Windows.Forms.Control)pnMessage).ClientSize.Height - lineHeight);
+    }
+
+    void ScrollMessage(int deltaX, int deltaY)
+    {
+      Size range = GetScrollRange();
+      // AutoScrollPosition returns negative offsets but expects positive ones when it is set.
+      Point position = ((System.Windows.Forms.ScrollableControl)pnMessage).AutoScrollPosition;
+      int x = Math.Max(0, Math.Min(range.Width, deltaX - position.X));
+      int y = Math.Max(0, Math.Min(range.Height, deltaY - position.Y));
+      ((System.Windows.Forms.ScrollableControl)pnMessage).AutoScrollPosition = new Point(x, y);
     }
 
     /// <summary>
@@ -375,7 +480,8 @@
 		}
 
     /// <summary>
-    /// The panel shows at most MaxMessageWidth by MaxMessageHeight of the label. A vertical scroll
+    /// The panel shows at most MaxMessageWidth by MaxMessageHeight of the label, and the rest is
+    /// reached with the scroll bars, the keyboard or the mouse wheel. A vertical scroll
     /// bar's width is reserved whenever the text exceeds either limit, and a horizontal scroll
     /// bar's height is added when only the width overflows. For example, on 1920x1080 a 1500x100
     /// text gives a panel 1248 wide plus the scroll bar width, and 100 high plus the scroll bar
@@ -389,6 +495,8 @@
       lbMessage.Text = message;
 
       ((System.Windows.Forms.ScrollableControl)pnMessage).AutoScroll = true;
+      // A focused button passes the wheel on to the form, not to the panel.
+      ((System.Windows.Forms.Control)this).MouseWheel += Message_MouseWheel;
       pnMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
       ((System.Windows.Forms.Control)pnMessage).Width = Math.Min(MaxMessageWidth, this.messageSize.Width);
